In the developer password dialog, Backspace removes only one character per key press. Holding it down does nothing more, unlike ordinary text fields, so clearing a mistyped entry takes many presses. Holding Backspace should keep deleting after a short delay.

Keys handles the password field once per frame while the dialog is open. Typed characters arrive through the text-input handler, but that handler skips control characters, so Backspace is read from key state instead. Today the only check is `k.backspaceKey.wasPressedThisFrame`, which is true on just the single frame the key goes down. If a user types "jaddda" and holds Backspace, the field becomes "jadda" and then stays there no matter how long the key is held. That is clumsy next to any normal text box.

The key repeat has to be built from key state, because the text-input event will never deliver the repeats: control characters are dropped in OnText. I keep the existing press behaviour unchanged: the first frame always deletes one character. I add one static timestamp, `backNext`, that holds when the next repeat is due. A fresh press sets it 0.45 s ahead. While `isPressed` stays true and `Time.unscaledTime` has reached it, one more character is deleted and the time moves 0.05 s ahead. I use unscaled time, as the notice and the cursor blink already do, so the repeat still works if the game is paused or time is scaled. I considered deleting on every held frame, but that would depend on the frame rate and would wipe the field almost at once.

There are a few edge cases. At most one character goes per frame, so a slow frame never deletes a burst of characters. If Backspace is already held when the dialog opens, `backNext` may be stale and a deletion can fire right away. The field was just reset to empty, so that does nothing. The error text is still not cleared by Backspace, as before. Enter and Esc handling stay the same. A test should check three things: a single press removes exactly one character, holding for under 0.45 s removes nothing more, and holding for longer removes about one character per 0.05 s until the field is empty.

Example: with "abcdef" in the field, holding Backspace for one second leaves "abcde" today. With the new lines it leaves about "", since one character goes on the press and the rest go over the following repeats, ending once the field is empty.

@@ -51,6 +51,11 @@
         /// them.
         /// </summary>
         private static readonly StringBuilder typed = new StringBuilder();
+        /// <summary>
+        /// Time when a held Backspace deletes its next character; a press sets it a short delay
+        /// ahead, and each repeat moves it on.
+        /// </summary>
+        private static float backNext;
 
         public static bool On { get; private set; }
         /// <summary>
@@ -161,7 +166,20 @@
                 // Any new typing removes the error message.
                 wrong = null;
             }
-            if (k.backspaceKey.wasPressedThisFrame && pw.Length > 0)
+            // Backspace deletes one character on the press, then repeats while held: first after
+            // 0.45 s, then every 0.05 s, at most one character per frame.
+            bool back = false;
+            if (k.backspaceKey.wasPressedThisFrame)
+            {
+                back = true;
+                backNext = Time.unscaledTime + 0.45f;
+            }
+            else if (k.backspaceKey.isPressed && Time.unscaledTime >= backNext)
+            {
+                back = true;
+                backNext = Time.unscaledTime + 0.05f;
+            }
+            if (back && pw.Length > 0)
                 pw = pw.Substring(0, pw.Length - 1);
             if (k.enterKey.wasPressedThisFrame || k.numpadEnterKey.wasPressedThisFrame)
             {
